When a scope channel's Click handler never fires, or additional axes misbehave after being reassigned, the wrappers give no clue. Removing a handler that was never attached passes silently, skipping the OnClick check for lack of a native handle leaves no trace, and a failure while disposing is never recorded where it happens. We want these steps reported through a standard .NET trace source named "ScopeWrappers", with enough detail to tell instances apart and see how many handlers are attached. It must be silent until switched on, and events, exceptions and disposal must otherwise behave as today.

The wrappers sit between .NET handlers and native registrations, and the steps that can go wrong there are quiet. Subscribing to Click combines the new handler into __m_VCL_OnClick and passes the result to AddReff with the current handle. Unsubscribing does the reverse with RemoveReff. Neither path says which handle it uses or how many handlers are attached afterwards, so a click that never arrives leaves me with a debugger and nothing else.

The clearest gap is in the remove accessor. Delegate.Remove returns its source unchanged when the value is not in the list. That happens easily when someone unsubscribes with a second lambda that looks identical to the first. The accessor then calls RemoveReff with the same combined delegate as before, and the caller believes the handler is gone while it keeps firing.

Take A and B attached, an example handle of 5120, and a caller removing C. Under the present lines __m_VCL_OnClick is still A+B, RemoveReff receives 5120 and A+B, and nothing records that C matched nothing. Under the new lines exactly the same call is made, and then a warning with id 11 says the handler was not attached, that 2 handlers remain, and that the handle is 5120. If the caller removes B instead, the count goes from 2 to 1 and a verbose event reports 1 remaining.

VCL_PopulateFromStorage has a similar silence. It calls CheckReff only when Get_Own_Handle is not zero, and otherwise goes straight to the base. With two handlers attached and a handle of 0, today the check is skipped without a word. I want an information event saying that 2 handlers were not checked because there is no native handle. I don't make that a warning, since a zero handle is probably a normal state before the native side exists. When no handler is attached, the skip is uninteresting and stays unreported.

The AdditionalAxes setter is the other place where state changes hands. It removes the old child and then builds a new collection from the value, so the object held afterwards is never the one the caller assigned. A report that says whether the source was nothing, the axis's own previous collection or another collection explains most surprises here. The comparison has to be made before the field is overwritten, and doing it after Remove_VCL_Child is safe because that call receives the field by value and can't reassign it.

The setter also has an awkward failure. If the new collection's constructor throws, the old child has already been passed to Remove_VCL_Child, yet the field still refers to it. The exception reaches the caller, but nothing in it explains that AdditionalAxes now returns a collection that was taken out of the children. I record that as an error and rethrow with a bare throw, so the caller gets the same exception. Repairing the state would be a behaviour change, and that is a different job.

Disposal deserves error events for a different reason. DisposeObjects and DisposeEvents each do one risky thing, disposing the child or calling ClearReff, and I expect the surrounding Dispose to run the base disposal afterwards even if that step fails. If the base then throws as well, the first exception is lost. Recording it at the point of failure is the only way to keep the root cause, so both methods write an error with the full exception text before letting it continue. On success they write a verbose event, and for the channels it includes how many handlers were still attached.

For the mechanism I choose System.Diagnostics.TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, and Trace calls would start printing in every application that uses these classes. A TraceSource created with only a name has its switch off, so nothing appears until a configuration gives it a level. The calls depend on the TRACE symbol, which standard project settings define in both debug and release. Whether the targeted runtime reads trace settings from the configuration file by itself still has to be checked.

Diagnostics must not become a new way to fail. A misconfigured switch or a listener that can't write to its file could throw in the middle of a subscription, or inside a catch block where it would replace the real error. So the small helper that writes events swallows its own exceptions. That is the one spot where an empty catch is right, and a comment there says why. I also keep every native call ahead of its success report, so a slow listener can't delay a registration.

An event is of little use if I can't tell which object it comes from. A chart builds its own ScopeXAxis and a scope builds a fresh ScopeChannels when its Channels are assigned, so one form can easily produce several of each. Each message therefore starts with the type name and the runtime identity hash of the owner. The hash isn't guaranteed unique, but it is good enough to follow one instance through a log. The channel events add the handle, which the axis code has no established use of here, so I leave it out there.

Fixed event ids let a listener filter on one step without matching text: 1 and 2 for the axis, 10 to 13 for the click registration. Successes and failures of the same step share an id and differ in severity, which keeps the numbering small. The helper stays internal, so no public surface grows, and its name and the source name go into the header comment where a maintainer will look for them.

I read Get_Own_Handle once per operation into a local and use that value both for the native call and the message. In VCL_PopulateFromStorage this turns two reads into one, which also guarantees that the tested handle is the one passed on. The order is otherwise kept: the delegate is combined or removed first, and the handle is read after that, just as when it is evaluated as an argument today. The local is inferred, so I make no claim about the method's return type.

There are two costs. Counting handlers calls GetInvocationList, which allocates a small array even while the source is off, but subscriptions and population are rare compared with data flow. The other is the common habit of writing a removal before an addition to avoid double subscription: it produces a warning when nothing matched. I accept that, because the source is opt-in and the message is accurate, and lowering the severity would bury the case I most want to see.

Tests should attach a listener through configuration and pin down the remove cases: one matching handler gives a verbose event with the reduced count, and a stranger gives the warning with the count unchanged. Removing from an empty event should warn with 0 remaining. A listener that throws must not stop a subscription. With the source unconfigured nothing should be written, and an exception from the child's Dispose or from ClearReff should still reach the caller. The native parts probably need a real scope instance rather than a stub.

@@ -6,12 +6,60 @@
  * type. ScopeXAxis creates its AdditionalAxes collection in every constructor, then destroys its
  * storage and disposes it before the base does the same. ScopeChannels keeps one combined handler
  * delegate and hands it to a dispatch object whenever handlers change and when populated from
- * storage; disposal clears that registration.
+ * storage; disposal clears that registration. ScopeWrapperTrace reports these steps through a
+ * trace source named "ScopeWrappers", which is silent until the application gives it a level.
  */
 namespace Ixvotix
 {
 namespace PlotLab
 {
+/// <summary>
+/// Reports what the classes below do with the native side: the Click registration, and the
+/// replacing and disposing of AdditionalAxes. The source is created without a level, so nothing
+/// is written until the application's configuration gives "ScopeWrappers" one.
+/// </summary>
+internal static class ScopeWrapperTrace
+{
+	// Event ids, so that a listener can filter on one step. Failures use the id of the step
+	// that failed and differ only in severity.
+	internal const int AxesReplaced = 1;
+	internal const int AxesDisposed = 2;
+	internal const int ClickAdded = 10;
+	internal const int ClickRemoved = 11;
+	internal const int ClickChecked = 12;
+	internal const int ClickCleared = 13;
+
+	static readonly System.Diagnostics.TraceSource m_Source = new System.Diagnostics.TraceSource( "ScopeWrappers" );
+
+	/// <summary>
+	/// Writes one event. The message starts with the owner's type name and identity hash, so that
+	/// several axes or channel collections can be told apart.
+	/// </summary>
+	internal static void Write( System.Diagnostics.TraceEventType type, int id, object owner, string format, params object[] args )
+	{
+		try
+		{
+			if( !m_Source.Switch.ShouldTrace( type )) return;
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+			string prefix = owner.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( owner );
+			m_Source.TraceEvent( type, id, prefix + ": " + message );
+		}
+		catch( System.Exception )
+		{
+			// A bad trace configuration or a failing listener must not break a subscription, nor
+			// replace the exception that is being reported.
+		}
+	}
+
+	/// <summary>
+	/// Number of subscribers in a combined delegate; null means none.
+	/// </summary>
+	internal static int HandlerCount( System.Delegate handlers )
+	{
+		return ( handlers == null ) ? 0 : handlers.GetInvocationList().Length;
+	}
+}
+
 [System.ComponentModel.Editor(typeof(ScopeXAxesCollectionCollectionEditor),typeof(System.Drawing.Design.UITypeEditor))]
 public class ScopeXAxesCollection : Vcl.VclCollectionProperty<ScopeXAxesCollectionItem>
 {
@@ -98,7 +146,22 @@
 		set
 		{
 			Remove_VCL_Child(__m_VCL_AdditionalAxes);
-			__m_VCL_AdditionalAxes = new ScopeXAxesCollection(this, "AdditionalAxes", value);
+			// Compared before the field is overwritten; afterwards it never equals value.
+			string source = ( value == null ) ? "nothing" :
+				( object.ReferenceEquals( value, __m_VCL_AdditionalAxes ) ? "its own previous collection" : "another collection" );
+			try
+			{
+				__m_VCL_AdditionalAxes = new ScopeXAxesCollection(this, "AdditionalAxes", value);
+			}
+			catch( System.Exception error )
+			{
+				// The old child is already removed, but the field still refers to it.
+				ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Error, ScopeWrapperTrace.AxesReplaced, this,
+					"AdditionalAxes could not be built from {0}; the property still returns the removed collection. {1}", source, error );
+				throw;
+			}
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.AxesReplaced, this,
+				"AdditionalAxes replaced by a new collection built from {0}.", source );
 		}
 	}
 
@@ -165,7 +228,20 @@
 		// dispose the child again.
 		if( m_IsDisposed ) return;
 		// The field is checked before use.
-		if( __m_VCL_AdditionalAxes != null) __m_VCL_AdditionalAxes.Dispose();
+		try
+		{
+			if( __m_VCL_AdditionalAxes != null) __m_VCL_AdditionalAxes.Dispose();
+		}
+		catch( System.Exception error )
+		{
+			// base.Dispose(true) still runs after this, and an exception from there would hide
+			// this one.
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Error, ScopeWrapperTrace.AxesDisposed, this,
+				"Disposing AdditionalAxes failed. {0}", error );
+			throw;
+		}
+		ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.AxesDisposed, this,
+			"AdditionalAxes disposed (collection present: {0}).", __m_VCL_AdditionalAxes != null );
 	}
 
 	/// <summary>
@@ -220,8 +296,16 @@
 	/// </summary>
 	public override void VCL_PopulateFromStorage() 
 	{ 
-		if( ( Get_Own_Handle() != 0 ))
-			__m_VCL_OnClickDispatch.CheckReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+		var handle = Get_Own_Handle();
+		if( ( handle != 0 ))
+		{
+			__m_VCL_OnClickDispatch.CheckReff( handle, "OnClick", __m_VCL_OnClick );
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.ClickChecked, this,
+				"OnClick checked with {0} handler(s), handle {1}.", ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick ), handle );
+		}
+		else if( __m_VCL_OnClick != null )
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Information, ScopeWrapperTrace.ClickChecked, this,
+				"OnClick not checked for {0} handler(s): there is no native handle.", ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick ) );
 		base.VCL_PopulateFromStorage();
 	}
 
@@ -238,14 +322,28 @@
 			// The whole combined delegate is passed on, not only the new handler. For example,
 			// after A and then B subscribe, AddReff receives A+B.
 			__m_VCL_OnClick = (Ixvotix.PlotLab.ChannelClickEvent) System.Delegate.Combine( __m_VCL_OnClick, value );
-			__m_VCL_OnClickDispatch.AddReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			var handle = Get_Own_Handle();
+			__m_VCL_OnClickDispatch.AddReff( handle, "OnClick", __m_VCL_OnClick );
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.ClickAdded, this,
+				"Click handler added; {0} handler(s) attached, handle {1}.", ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick ), handle );
 		}
 		remove
 		{
+			int before = ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick );
 			// When the last handler is removed, Delegate.Remove returns null, and RemoveReff is
 			// called with null.
 			__m_VCL_OnClick = (Ixvotix.PlotLab.ChannelClickEvent) System.Delegate.Remove( __m_VCL_OnClick, value);
-			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			var handle = Get_Own_Handle();
+			__m_VCL_OnClickDispatch.RemoveReff( handle, "OnClick", __m_VCL_OnClick );
+			// Delegate.Remove does not complain about a handler it cannot find; an unchanged count
+			// is the only sign of it.
+			int after = ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick );
+			if( after == before )
+				ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Warning, ScopeWrapperTrace.ClickRemoved, this,
+					"Click handler to remove was not attached; {0} handler(s) remain, handle {1}.", after, handle );
+			else
+				ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.ClickRemoved, this,
+					"Click handler removed; {0} handler(s) remain, handle {1}.", after, handle );
 		}
 	}
 	public override void VCL_DestroyIntStorge() { base.VCL_DestroyIntStorge(); }
@@ -292,7 +390,21 @@
 		// Skips the call once m_IsDisposed is set. Otherwise all handlers registered under
 		// "OnClick" for this collection's handle are cleared.
 		if( m_IsDisposed ) return;
-		__m_VCL_OnClickDispatch.ClearReff( Get_Own_Handle(), "OnClick" );
+		try
+		{
+			var handle = Get_Own_Handle();
+			__m_VCL_OnClickDispatch.ClearReff( handle, "OnClick" );
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Verbose, ScopeWrapperTrace.ClickCleared, this,
+				"OnClick cleared with {0} handler(s) still attached, handle {1}.", ScopeWrapperTrace.HandlerCount( __m_VCL_OnClick ), handle );
+		}
+		catch( System.Exception error )
+		{
+			// base.Dispose(true) still runs after this, and an exception from there would hide
+			// this one.
+			ScopeWrapperTrace.Write( System.Diagnostics.TraceEventType.Error, ScopeWrapperTrace.ClickCleared, this,
+				"Clearing OnClick failed. {0}", error );
+			throw;
+		}
 	}
 
 	/// <summary>
